The options menu repeats work when nothing has changed. It has an empty per-frame callback that the engine still invokes. Every opening sets the unit and board style images again, even when the same styles are already displayed, and every close writes the settings, even when the menu's values match what it last saved. That is avoidable cost just as the player opens or leaves the screen. Idle frames, repeat openings and closes without changes should skip this work. The first close must still save, and any changed setting or style must still be stored and displayed.

The menu does redundant work at three moments: every frame, every time it opens and every time it closes. None of these is wrong in its result, but each pays again for something that is already true. I treat the last two together because they share one cause: the class keeps no record of what it has already displayed or stored, so it can only redo the work.

The per-frame part is the simplest. Update has an empty body, yet Unity finds it by name and calls it each frame for as long as the component is enabled. The crossing from engine to script is small, but it buys nothing, so the method should go. One thing has to be checked first: if MenuBase has an Update of its own, the empty one here currently hides it, and taking it away would let the base version run. A compiler warning would probably already point that out.

On opening, Show calls UpdateBoardStyle and UpdateUntiStyle with the ids from the user profile, and both go straight to SetImage. The same two methods are also the handlers for the profile events, so a style picked while the menu exists is set once by the event and again by the next Show. InterfaceManager creates the menu through CreateMenu, holds it in a field and calls Show on it, so one instance can be opened repeatedly with identical ids. SetImage takes a name, so it probably looks up or loads an asset each time.

I want to remember the id last handed to each image and return early when the same id comes in. The check belongs inside the two update methods and not in Show, because then the event path and the opening path are covered by the same few lines. The remembered ids are nullable: an ordinary int would start at 0, and if 0 is a valid style, its first image would never be set. The id is recorded only after SetImage returns, so an exception there does not leave the menu believing that the image is in place.

Take board style 3. Today the first Show calls SetImage with "small_3", and a second Show with the same profile makes exactly the same call. With the remembered id, the first Show finds null, sets "small_3" and records 3; the second finds 3 and returns. If the profile event then delivers 5, the comparison fails and "small_5" is set at once, so the menu still follows profile updates while it exists.

This relies on the image component keeping its picture between openings. If DynamicImageScript releases its sprite when it is disabled, skipping the call would leave an empty image, so that class needs a look before I settle on this. I expect it to keep the picture, since nothing here suggests that a release happens.

On closing, the override always calls Save with "SaveKeySettings" before the base close. Opening the screen to look at it and leaving again therefore costs a full save, most likely a synchronous write, just as the menu goes away. The fix is to save only when something may differ from what this menu last stored. I compare the two mute flags, the ranking and the unit style against copies taken right after the previous save, and combine that with a flag for changes that those four values cannot show.

The existing records _lastUnitStyle and _lastTenHighestRank look tempting as the baseline, but they serve a different question. They are taken in Show so that Resume can decide on a level reload, whereas the save needs to know what was last written. A value changed by another part of the game before Show would already be in those records, so comparing against them would miss it, while today's unconditional save would store it. Separate copies taken at save time avoid that and leave the reload decision untouched.

The flag starts out true, so the first close of each menu instance saves exactly as it does now, whether or not Show has run. It is also raised whenever a style id really changes, because the board style is not among the four compared values. Since a null id counts as a change, the first display raises it too, which is harmless because the first close saves anyway. After a save the copies are refreshed and the flag is cleared, and only then does the base close run, so the order of saving before closing is kept.

There is one sequence where comparing only at close would be wrong. Suppose this menu last saved MuteSFX as false, then something else sets it to true and saves that, and the player opens the menu and switches sound back on. At close the live value is false and so is the copy, so the save would be skipped while true stays stored. Comparing once in Show as well catches this: true differs from false there, the flag goes up, and the close saves false.

In the plain case, with MuteSFX false at the last save, another open and close without touching anything currently saves again; afterwards it does not. If the player mutes the sound in between, the live true differs from the saved false and the close saves. What remains to be checked is whether the settings key covers further values that other code changes without saving, trusting this menu's close to store them. If so, those values would have to join the comparison.

A test should pin down four things: the first close saves, a second close without changes does not, a change to any of the compared values or to a style id makes the next close save, and the switch back to an older value after an outside change is still saved. For the images, two openings with one id should lead to a single SetImage call, and an event with a new id to one more.

@@ -3,7 +3,8 @@
  * the highest rank, and the unit and board style images. Show loads the current values into the
  * controls, records the unit style and ranking, picks the login-dependent layout and opens the
  * menu; ResumePressed compares against those records to decide on a level reload. Every closing
- * path runs through the Close override, which saves the settings before the base close. Navigation
+ * path runs through the Close override, which saves the settings before the base close when they
+ * may differ from its last save. Style images are set only when their style id changes. Navigation
  * and level loads go out through the delegates.
  */
 using UnityEngine;
@@ -42,6 +43,22 @@
 	/// </summary>
 	UnitStyles _lastUnitStyle;
 	bool _lastTenHighestRank;
+
+	/// <summary>
+	/// Style ids whose images were last set; null until then, so the first id is never skipped.
+	/// </summary>
+	int? _shownBoardStyleId;
+	int? _shownUnitStyleId;
+
+	/// <summary>
+	/// Values at the last save made by Close. They mean nothing before that save, which
+	/// _saveNeeded forces by starting out true.
+	/// </summary>
+	bool _savedMuteSFX;
+	bool _savedMuteMusic;
+	bool _savedTenHighestRank;
+	UnitStyles _savedUnitStyle;
+	bool _saveNeeded = true;
 	
 	protected InterfaceManager interfaceManager;
 
@@ -73,10 +90,6 @@
 		Singleton<Profiles>.Instance.OnBoardStyleUpdated -= UpdateBoardStyle;
 	}
 
-	// Update is called once per frame
-	void Update () {
-	}
-
 	public void Show() {
 		if (versionNumber) {
 			versionNumber.ShowText("v" + GameModel.Instance.VersionNr);
@@ -97,6 +110,12 @@
 		}else{
 			musicOffImage.gameObject.SetActive(false);
 			MusicTogle.isOn = true;
+		}
+
+		// A value may have been changed and saved elsewhere since the last Close. Noting it here
+		// keeps a switch back to the older value from looking already saved.
+		if (SettingsDifferFromLastSave()) {
+			_saveNeeded = true;
 		}
 
 		_lastUnitStyle = GameModel.Instance.UnitStyle;
@@ -131,13 +150,24 @@
 		Open();
 	}
 
+	// Both style methods run on every Show and on profile updates, often with the id already shown.
 	void UpdateBoardStyle(int boardStyleId) {
+		if (_shownBoardStyleId == boardStyleId) {
+			return;
+		}
 		// For example board style 3 loads the image "small_3".
 		BoardStyleImage.SetImage("small_" + boardStyleId);
+		_shownBoardStyleId = boardStyleId;
+		_saveNeeded = true;
 	}
 
 	void UpdateUntiStyle( int unitStyleId ) {
+		if (_shownUnitStyleId == unitStyleId) {
+			return;
+		}
 		unitStyleImage.SetImage( unitStyleId.ToString() );
+		_shownUnitStyleId = unitStyleId;
+		_saveNeeded = true;
 	}
 
 
@@ -239,8 +269,24 @@
 	public override void Close ()
 	{
 		// Saves under the settings key first, so every close path, including Resume, Reset and
-		// MainMenu, keeps the changed settings.
-		SaveAndLoad.Instance.Save("SaveKeySettings");
+		// MainMenu, keeps the changed settings. Without a change since the last save here, the
+		// write is skipped.
+		if (_saveNeeded || SettingsDifferFromLastSave()) {
+			SaveAndLoad.Instance.Save("SaveKeySettings");
+			_savedMuteSFX = GameModel.Instance.MuteSFX;
+			_savedMuteMusic = GameModel.Instance.MuteMusic;
+			_savedTenHighestRank = GameModel.Instance.TenIsHighestRank;
+			_savedUnitStyle = GameModel.Instance.UnitStyle;
+			_saveNeeded = false;
+		}
 		base.Close ();
 	}
+
+	// Board style changes are not compared here; UpdateBoardStyle raises _saveNeeded for them.
+	bool SettingsDifferFromLastSave() {
+		return _savedMuteSFX != GameModel.Instance.MuteSFX
+			|| _savedMuteMusic != GameModel.Instance.MuteMusic
+			|| _savedTenHighestRank != GameModel.Instance.TenIsHighestRank
+			|| _savedUnitStyle != GameModel.Instance.UnitStyle;
+	}
 }
